The settings hold an active color map and the name of a color scheme, but nothing ties them to the stored scheme shape. Name and stops are set separately, callers convert colors and labels by hand, and once a stop is edited the name still claims the old scheme. I want the settings to take over a scheme as a whole, produce a scheme from the current stops under a given name, and tell whether the current stops still equal a scheme's stops, ignoring names. Copies must be independent, and empty labels should be stored as no label. Existing members keep working as they do.

The active color map lives in two properties that know nothing of each other. ActiveColorSchemeName is a string whose setter turns null into "Default", and ActiveColorStops is a list of ColorStop whose setter turns null into DefaultColorStops. Either can be assigned without the other. The settings can therefore carry the name of one scheme next to the stops of another, and no member of the model expresses that the two belong together.

A stored scheme has a different shape. ColorScheme holds a Name and a list of ColorStopDto, where the color is the int Argb and the label is a nullable string. ColorStop has a Color and a label that is never null, because its setter replaces null. Crossing from one to the other takes three small decisions: how to turn the int into a color, how to treat a missing label, and whether to copy. Right now each caller has to make them, and I know the settings tab's view model already builds ColorStop objects from a scheme's stops itself.

The more visible gap is the edited map. Suppose a scheme has a yellow stop at position 5, and the user takes that scheme and moves the stop to 6. The ColorStop changes, ActiveColorSchemeName does not, and the model offers no way to ask whether the two still agree. Any screen that wants to mark a scheme as modified, or offer to save it, has to write its own comparison.

That comparison is easy to get wrong. System.Drawing.Color equality looks at more than the four channel values: Color.Yellow is not equal to Color.FromArgb(-256), even though Color.Yellow.ToArgb() is -256. A stop built with a named color and the same stop read back from its int would differ under ==. Comparing the ints from ToArgb avoids this, and it matches what the scheme stores. I want that rule written down once, beside Argb.

So I put the element conversions on the two stop classes, ToDto on ColorStop and ToColorStop on ColorStopDto, and the list-level work on ColorScheme. SpiralloSettings then gets three thin operations: ApplyColorScheme, CaptureColorScheme and MatchesColorScheme. The settings do not need to know how a color is encoded, and the scheme does not need to know about the settings. Everything is a method and not a property, so a serializer that walks the public properties of the scheme types finds the same ones as before.

I considered a bindable flag on the settings that says whether the map is modified. It would have to remember the scheme it was taken from and subscribe to every ColorStop in the list, and then unsubscribe whenever the list is replaced. It would also miss stops added to the list directly, since List raises nothing. Asking on demand against a scheme that the caller supplies has none of that state and cannot go stale. A view model can call it whenever it already reacts to a change.

The order inside ApplyColorScheme matters a little. Both setters go through SetProperty, so a listener may run between them. I assign the stops first and the name second, so whoever reacts to the name finds the right stops already in place. A listener on the stops still sees the old name for that moment, which is why the name is the better signal of the two. The converted list is also complete before either property is touched, so a failing conversion leaves both as they were.

Labels need one rule in each direction. A scheme stop with no label has null, and ToColorStop gives it an empty string, which is what the ColorStop setter would produce anyway. Going back, ToDto writes null for an empty label, so a scheme that never had labels does not gain empty ones by being applied and captured. The comparison treats null and empty as the same, so a scheme saved earlier with empty strings does not look modified.

For values, take the scheme with one stop at 5, Argb -256 and a null label. Today the settings have nothing that accepts it. With the new methods, ApplyColorScheme leaves one ColorStop at 5 whose color has the ARGB value -256 and whose label is empty, and MatchesColorScheme returns true. Moving that stop to 6 makes it return false, while the scheme's own stop stays at 5. Capturing then gives a scheme under the requested name with a stop at 6, Argb -256 and a null label.

Some behavior I keep deliberately plain. Stops are compared in list order and positions are compared exactly, since conversion copies the double unchanged and any tolerance would hide a small edit. Two lists with the same stops in a different order do not match; I do not sort, because how the order affects drawing would have to be checked in the renderer first. An empty scheme applies as an empty map. An empty scheme name is stored as it stands, and only null falls back to "Default", as that setter does now.

Nothing existing changes its result. The property setters keep their bodies, the scheme classes keep their properties and defaults, and callers that assign name and stops themselves go on as before. They can move to ApplyColorScheme later, which belongs in their own files. The comments do need attention: the header should mention that schemes can be applied, captured and compared, and the name property should say that editing a stop does not alter it, since that is the trap this feature addresses.

A test should pin the round trip with a named color and a null label, because those are the two places where a naive comparison fails. It should check that editing an active stop's position, color or label each breaks the match, that a different number of stops does too, and that a differing scheme name alone does not. It should also confirm independence both ways: changing a stop after applying leaves the scheme alone, and changing a stop after capturing leaves the captured scheme alone. One more check can record that the stops are already replaced when the name notification arrives.

@@ -3,7 +3,8 @@
  * as a bindable model, where every property setter goes through SetProperty. Several setters
  * replace null with their default, and grid opacity is clamped to 0–100. The color map is a list
  * of ColorStop entries that starts from DefaultColorStops. ColorScheme with ColorStopDto is a
- * separate plain shape that stores each color as an int.
+ * separate plain shape that stores each color as an int. A scheme can be applied to the settings,
+ * captured from them, or compared with the stops in use, and every conversion copies the stops.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -62,6 +63,10 @@
 
     public bool ColorMapExpanded { get => _colorMapExpanded; set => SetProperty(ref _colorMapExpanded, value, nameof(ColorMapExpanded)); }
 
+    /// <summary>
+    /// Editing a stop does not change this name. MatchesColorScheme tells whether the active stops
+    /// still agree with a scheme.
+    /// </summary>
     public string ActiveColorSchemeName { get => _activeColorSchemeName; set => SetProperty(ref _activeColorSchemeName, value ?? "Default", nameof(ActiveColorSchemeName)); }
 
     public List<ColorStop> ActiveColorStops { get => _activeColorStops; set => SetProperty(ref _activeColorStops, value ?? DefaultColorStops, nameof(ActiveColorStops)); }
@@ -77,6 +82,31 @@
     /// Null becomes a fresh empty list, so the template is never null.
     /// </summary>
     public List<AngularRange> IgnoredAnglesTemplate { get => _ignoredAnglesTemplate; set => SetProperty(ref _ignoredAnglesTemplate, value ?? [], nameof(IgnoredAnglesTemplate)); }
+
+    /// <summary>
+    /// Takes over the stops and the name of a scheme together. Later edits to the active stops do
+    /// not reach the scheme.
+    /// </summary>
+    public void ApplyColorScheme(ColorScheme scheme)
+    {
+        // The stops go first, so a listener on the name already finds the stops that belong to it.
+        ActiveColorStops = scheme.ToColorStops();
+        ActiveColorSchemeName = scheme.Name;
+    }
+
+    /// <summary>
+    /// Copies the active stops into a new scheme. The active scheme name stays as it is.
+    /// </summary>
+    public ColorScheme CaptureColorScheme(string name) => new()
+    {
+        Name = name,
+        Stops = ActiveColorStops.ConvertAll(stop => stop.ToDto()),
+    };
+
+    /// <summary>
+    /// Compares only the stops, not the names.
+    /// </summary>
+    public bool MatchesColorScheme(ColorScheme scheme) => scheme.HasSameStops(ActiveColorStops);
 
     public static List<ColorStop> DefaultColorStops
     {
@@ -115,12 +145,45 @@
     public Color Color { get => _color; set => SetProperty(ref _color, value, nameof(Color)); }
 
     public string Label { get => _label; set => SetProperty(ref _label, value ?? string.Empty, nameof(Label)); }
+
+    /// <summary>
+    /// An empty label is stored as null.
+    /// </summary>
+    public ColorStopDto ToDto() => new()
+    {
+        PositionPercent = PositionPercent,
+        Argb = Color.ToArgb(),
+        Label = Label.Length == 0 ? null : Label,
+    };
 }
 
 public class ColorScheme
 {
     public string Name { get; set; } = string.Empty;
     public List<ColorStopDto> Stops { get; set; } = [];
+
+    public List<ColorStop> ToColorStops() => Stops.ConvertAll(stop => stop.ToColorStop());
+
+    /// <summary>
+    /// Compares stop by stop in list order.
+    /// </summary>
+    public bool HasSameStops(List<ColorStop> stops)
+    {
+        if (stops.Count != Stops.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < stops.Count; i++)
+        {
+            if (!Stops[i].HasSameValues(stops[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -132,4 +195,20 @@
     public double PositionPercent { get; set; }
     public int Argb { get; set; }
     public string? Label { get; set; }
-}
+
+    public ColorStop ToColorStop() => new()
+    {
+        PositionPercent = PositionPercent,
+        Color = Color.FromArgb(Argb),
+        Label = Label ?? string.Empty,
+    };
+
+    /// <summary>
+    /// Colors are compared as ints because a named Color never equals the same color built from its
+    /// ARGB value. A null label counts as empty.
+    /// </summary>
+    public bool HasSameValues(ColorStop stop) =>
+        PositionPercent == stop.PositionPercent
+        && Argb == stop.Color.ToArgb()
+        && (Label ?? string.Empty) == stop.Label;
+}
